In the shooting tutorial, all the spell targets appear at the same instant once the delay before the spell wave has passed. With several targets, that is a lot for a new player to take in at the moment a new mechanic is introduced. Let designers optionally space the targets out so they arrive one after another. Scenes that don't use the option must behave as they do now.

When the spell timer fires, TDSpellsComplete loops over _initSpellTarget and activates and resets every entry in a single call. The only pacing control for that moment is _initSpellDelay, which moves the whole group earlier or later but cannot separate its members. What is missing is a gap between targets, and it belongs beside the two existing delays as a public float that can be set in the inspector. I call it _spellTargetInterval and default it to 0, meaning no gap.

I considered restarting _initTDSpells from inside its own callback, since that timer already leads here. Whether a TimeDelayPlayer can safely be started again while it is completing depends on code I would have to check, so I prefer not to rest the feature on it. A coroutine would also work, but Unity refuses to start one on an inactive object, and it needs another import. MonoBehaviour's Invoke is enough: a small method shows the next target, remembers its position in _nextSpellTarget, and schedules itself if a gap is wanted and targets remain.

Take three spell targets with _initSpellDelay at 1. Today all three become active together, about 1 second after the timer starts. With the interval left at 0, the new loop never schedules anything and still walks through all three in the same call, in array order, with SetActive before Reset. With the interval at 0.5, the first appears at about 1 second, the second at about 1.5 and the third at about 2, give or take a frame. The first target never waits for the interval, so _initSpellDelay keeps its meaning.

A negative interval counts as no gap, because the check is for a value above zero. An empty array does nothing, as now, and a single target schedules no further call. The index moves forward before the target is activated, so the position is already right if activation or Reset triggers other work. TDSpellsComplete sets the index back to 0, so each firing starts from the first entry. One thing designers should check is the relation between _initSpellTarget and _spellEnemies: completion follows the spell count, so if some delayed targets are not among the counted enemies, the tutorial could probably report Complete before they have all appeared. That is a matter of scene setup, and it only arises once an interval is set.

Tutorial_Game only subscribes to OnTutorialStep, which keeps its signature, and the example scene sets fields by name, all of which remain. The header comment describes how spell targets are brought in, so it should mention the spacing. A test should pin down that an interval of 0 activates every target in one call, and that with 0.5 and three targets only the first is active straight after the timer fires, with the others following in array order.

@@ -2,8 +2,8 @@
  * Runs two tutorial waves. Awake deactivates both enemy groups and counts each disposal. After
  * _initDelay, the first target is activated and reset. When the count reaches the number of shoot
  * enemies, the counter is reused for the spell group, a timer brings in the spell targets after
- * _initSpellDelay, and Tut_Spell_5 is reported. When the spell count is reached, Complete is
- * reported.
+ * _initSpellDelay (one at a time if _spellTargetInterval is set), and Tut_Spell_5 is reported.
+ * When the spell count is reached, Complete is reported.
  */
 using UnityEngine;
 using System;
@@ -20,8 +20,12 @@
     public float _initDelay = 3f;
     public float _initSpellDelay = 1f;
 
+    // Seconds between one spell target and the next. At 0 they all appear together.
+    public float _spellTargetInterval = 0f;
+
     private int _numEnemies;
     private int _enemiesKilled;
+    private int _nextSpellTarget;
 
     private TimeDelayPlayer _initTD;
     private TimeDelayPlayer _initTDSpells;
@@ -73,10 +77,26 @@
 
     private void TDSpellsComplete()
     {
-        for (int i = 0; i < _initSpellTarget.Length; i++)
+        _nextSpellTarget = 0;
+        ShowSpellTargets();
+    }
+
+    private void ShowSpellTargets()
+    {
+        while (_nextSpellTarget < _initSpellTarget.Length)
         {
-            _initSpellTarget[i].gameObject.SetActive(true);
-            _initSpellTarget[i].Reset();
+            Hitable_Obj target = _initSpellTarget[_nextSpellTarget];
+            _nextSpellTarget += 1;
+
+            target.gameObject.SetActive(true);
+            target.Reset();
+
+            // With an interval set, the remaining targets wait for the next call.
+            if (_spellTargetInterval > 0f && _nextSpellTarget < _initSpellTarget.Length)
+            {
+                Invoke("ShowSpellTargets", _spellTargetInterval);
+                return;
+            }
         }
     }
 
